Resetting the controls from the credits screen always keeps the locally stored race records, so a player who wants a clean start still finds their old local records afterwards. The reset should be configurable per scene object so that the local race records can be wiped as well. All other preserved values, such as the device cookie, offline-stats choice and launch counter, must still survive. The default must stay exactly as today, so existing scenes and the reset button set up at startup behave the same. Adding another preserved key should not mean touching three separate places.

Today `ResetGameControls` copies ten preferences into ten local variables: nine strings read with `PlayerPrefs.GetString` and one int, the launch counter. It then calls `PlayerPrefs.DeleteAll` and `Save`, and writes each string back only when it is non-null and non-empty. The counter is always written back. `PlayerPrefsKeys.LocalRaceRecords` is one of those nine strings, so the player's local race records always survive the reset. Nobody can ask for them to go too.

The need comes from what the reset is for. The comment says the saved values are kept "so that the playerId, etc. does not change", and that applies to identity and reporting state such as the device cookie, installation and exit reporting, the last email used and the offline-stats choice. Local race records are not identity; they are gameplay history. Keeping them is a sensible default, but a player who wants a fresh start gets them back every time. The scene object should therefore be able to choose.

I plan to add a public inspector field, `keepLocalRaceRecords`, initialised to `true`. At startup the controller is created with `AddComponent<CreditsController>()` and its `ResetGameControls` is wired to a button. `AddComponent` uses the field initialiser, so that path keeps today's behaviour without any change. Scene instances saved before the field existed also get the initialiser value.

To make the conditional key clean, I want to stop spelling out each key three times: once in a variable, once in the read and once in a guarded write. The eight string keys that are always preserved go into a `private static readonly string[]` named `PreservedStringKeys`. Inside the method, a `List<string>` is built from that array, and `PlayerPrefsKeys.LocalRaceRecords` is appended only when `keepLocalRaceRecords` is true. The values are read into a parallel `string[]`, and the restore becomes one loop with the same non-empty guard as before. This needs `using System.Collections.Generic;`.

An alternative is to leave the ten variables alone and wrap only the race-records read and write in an `if`. That would be fewer lines, but it keeps the three-places-per-key layout and makes one key behave differently in a block where all the others look alike. The loop keeps the guard logic in one spot, so it cannot drift between keys.

The launch counter stays separate on purpose. It is an int, it is read with a default of 0, and unlike the strings it is written back unconditionally. Folding it into the string loop would change that rule. I keep its read and its comments, and move its `SetInt` to just after the string loop. The order of the `Set` calls does not matter, because nothing reads the preferences between the restore and the final `PlayerPrefs.Save`. `AnalyticsReporter.ReportPlayerControlsReset` is still called before anything is read or deleted, and `ExitToMainMenu` still runs after the final save.

For an example, suppose `LocalRaceRecords` holds some non-empty string R and `DeviceCookie` holds C. Today, both are read, both survive `DeleteAll`, and both are written back, so after the reset both keys hold R and C. With the new lines and the default `keepLocalRaceRecords = true`, the kept list has nine keys, the same eight plus race records in last position, and the result is the same: both keys hold R and C. With `keepLocalRaceRecords = false`, the list has eight keys. Race records are never read, `DeleteAll` removes them, and nothing writes them back, so `PlayerPrefs.HasKey(LocalRaceRecords)` is false afterwards while `DeviceCookie` is still C. In a second case, the race-records key is absent before the reset and the flag is true. `GetString` returns the empty string, the guard skips it, and the key stays absent instead of being created empty, as today.

A few edge cases need care. `keptKeys` and `keptValues` are indexed by the same `i` and sized from `keptKeys.Count`, so they cannot fall out of step. The static array refers to `PlayerPrefsKeys` members at type initialisation. That is fine whether those members are constants or static readonly strings, since they are probably initialised before first use of this class. The header comment says a "fixed set" of keys is copied out, which is no longer quite true, so it needs to mention the option. The "Save our preferences" and "Restore our preferences" comments still hold and stay, and the comment on the non-empty guard moves into the loop.

A test should pin down three things: with the default, every previously preserved key, race records included, has its old value after `ResetGameControls`; with the flag false, race records are gone while the device cookie, offline-stats choice and launch counter keep their values; and a key that was missing before the reset is still missing afterwards rather than present and empty. The first of these matters most, because it guards the default behaviour that the startup wiring depends on.

@@ -1,12 +1,29 @@
 /*
  * Handles the credits screen. It loads the Credits or Menu scene, and Escape returns to Menu.
- * ResetGameControls reports the reset, copies a fixed set of PlayerPrefs keys out, wipes every
- * PlayerPrefs entry, writes those keys back, and returns to the menu.
+ * ResetGameControls reports the reset, copies a set of PlayerPrefs keys out (the local race
+ * records only while keepLocalRaceRecords is set), wipes every PlayerPrefs entry, writes those
+ * keys back, and returns to the menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class CreditsController : MonoBehaviour {
+
+	// When false, resetting the controls also clears the locally stored race records.
+	public bool keepLocalRaceRecords = true;
+
+	// String preferences that always survive a controls reset so that the playerId, etc. does not change
+	private static readonly string[] PreservedStringKeys = {
+		PlayerPrefsKeys.AllowOfflineStats,
+		PlayerPrefsKeys.EnableInGameMusic,
+		PlayerPrefsKeys.InstallationReported,
+		PlayerPrefsKeys.LastProgramExit,
+		PlayerPrefsKeys.LastProgramExitReported,
+		PlayerPrefsKeys.UserLastEmailUsed,
+		PlayerPrefsKeys.DeviceCookie,
+		PlayerPrefsKeys.EnableRacePathDisplay
+	};
 
 	public void GoToCreditsScreen() {
 		SceneManager.LoadScene ("Credits");
@@ -29,17 +46,16 @@
 		AnalyticsReporter.ReportPlayerControlsReset ();
 
 		// Save our preferences so that the playerId, etc. does not change
-		string allowOfflineStats = PlayerPrefs.GetString (PlayerPrefsKeys.AllowOfflineStats);
-		string enableInGameMusic = PlayerPrefs.GetString (PlayerPrefsKeys.EnableInGameMusic);
-		string installationReported = PlayerPrefs.GetString (PlayerPrefsKeys.InstallationReported);
-		string lastProgramExit = PlayerPrefs.GetString (PlayerPrefsKeys.LastProgramExit);
-		string lastProgramExitReported = PlayerPrefs.GetString (PlayerPrefsKeys.LastProgramExitReported);
+		List<string> keptKeys = new List<string> (PreservedStringKeys);
+		if (keepLocalRaceRecords) {
+			keptKeys.Add (PlayerPrefsKeys.LocalRaceRecords);
+		}
+		string[] keptValues = new string[keptKeys.Count];
+		for (int i = 0; i < keptKeys.Count; i++) {
+			keptValues [i] = PlayerPrefs.GetString (keptKeys [i]);
+		}
 		// A missing launch counter is read as 0 and later written back as 0.
 		int programLaunchCounter = PlayerPrefs.GetInt (PlayerPrefsKeys.ProgramLaunchCounter, 0);
-		string userLastEmailUsed = PlayerPrefs.GetString (PlayerPrefsKeys.UserLastEmailUsed);
-		string localRaceRecords = PlayerPrefs.GetString (PlayerPrefsKeys.LocalRaceRecords);
-		string deviceCookie = PlayerPrefs.GetString (PlayerPrefsKeys.DeviceCookie);
-		string enableRacePathDisplay = PlayerPrefs.GetString (PlayerPrefsKeys.EnableRacePathDisplay);
 
 		// DeleteAll removes every key, including any key not captured above. Save then stores the
 		// emptied state before the restore begins.
@@ -47,37 +63,15 @@
 		PlayerPrefs.Save ();
 
 		// Restore our preferences so that the playerId, etc. does not change
-		if (allowOfflineStats != null && allowOfflineStats.Length > 0) {
+		for (int i = 0; i < keptKeys.Count; i++) {
 			// Each string is written back only if it was non-empty, so a key that was missing
 			// before the reset stays missing and is not created as an empty string.
-			PlayerPrefs.SetString (PlayerPrefsKeys.AllowOfflineStats, allowOfflineStats);
-		}
-		if (enableInGameMusic != null && enableInGameMusic.Length > 0) {
-			PlayerPrefs.SetString (PlayerPrefsKeys.EnableInGameMusic, enableInGameMusic);
-		}
-		if (installationReported != null && installationReported.Length > 0) {
-			PlayerPrefs.SetString (PlayerPrefsKeys.InstallationReported, installationReported);
-		}
-		if (lastProgramExit != null && lastProgramExit.Length > 0) {
-			PlayerPrefs.SetString (PlayerPrefsKeys.LastProgramExit, lastProgramExit);
-		}
-		if (lastProgramExitReported != null && lastProgramExitReported.Length > 0) {
-			PlayerPrefs.SetString (PlayerPrefsKeys.LastProgramExitReported, lastProgramExitReported);
+			if (keptValues [i] != null && keptValues [i].Length > 0) {
+				PlayerPrefs.SetString (keptKeys [i], keptValues [i]);
+			}
 		}
 		// Unlike the strings, the counter is always written, even when it is 0.
 		PlayerPrefs.SetInt (PlayerPrefsKeys.ProgramLaunchCounter, programLaunchCounter);
-		if (userLastEmailUsed != null && userLastEmailUsed.Length > 0) {
-			PlayerPrefs.SetString (PlayerPrefsKeys.UserLastEmailUsed, userLastEmailUsed);
-		}
-		if (localRaceRecords != null && localRaceRecords.Length > 0) {
-			PlayerPrefs.SetString (PlayerPrefsKeys.LocalRaceRecords, localRaceRecords);
-		}
-		if (deviceCookie != null && deviceCookie.Length > 0) {
-			PlayerPrefs.SetString (PlayerPrefsKeys.DeviceCookie, deviceCookie);
-		}
-		if (enableRacePathDisplay != null && enableRacePathDisplay.Length > 0) {
-			PlayerPrefs.SetString (PlayerPrefsKeys.EnableRacePathDisplay, enableRacePathDisplay);
-		}
 
 		PlayerPrefs.Save ();
 
